The start-up code for the AR modes repeats the same steps three times: add the screenshot component, load a Vuforia prefab from a hand-typed path, rename the instance, store it as the shared Vuforia root, and sometimes move the UI root. Each branch spells out the full resource path and the new name by hand, and the 1000-unit UI offset is written twice. Adding or renaming an AR mode means copying a block and keeping three strings in sync. The per-mode setup should come from one shared routine. Each mode should state only what differs, and behaviour must stay exactly as it is today.

Awake sets the fog. PostAwake then waits for the language parser in debug builds and branches on GartaLinConfig.appRunMode. The Normal branch does nothing. ARMarkerMode, ARImageMode and ARUserDefined each run the same sequence. They add ScreenShotEx to this object, call UIUtilities.UICreation with a path of the form "SealifeApp/Vuforia/X/Vuforia_X", rename the result to "Vuforia_X" and assign it to GartaLinUtilities.Vuforia_Root. The marker and image branches also set GartaLinUtilities.UIRootObj's local position to (0, 1000, 0). The user-defined branch does not.

The trouble is the repetition, not any wrong output. Folder, prefab name and object name all carry the same token, and that token is typed separately in each place. The branches have already drifted in small ways: one passes this.gameObject and the others pass gameObject. The offset vector is also duplicated. A new target type, or a renamed folder, invites a path that points at one folder while the instance gets another name. Other handlers probably look the root up by the stored reference, but a mismatched name would still confuse anyone searching the hierarchy.

All three paths follow one layout. So I want a private helper that takes only the folder token and a flag that says whether to raise the UI root. The helper builds "Vuforia_" + folder as the name and "SealifeApp/Vuforia/" + folder + "/" + name as the path. It does the AddComponent first, as today, then the creation, the rename, the Vuforia_Root assignment and, when asked, the UI move. The prefix, the base folder and the offset vector become named members at the top of the class. The magic 1000 then lives in one spot. Each branch shrinks to a single call. The comment noting that the user-defined mode leaves the UI root in place stays beside the calls, where the true/false difference is visible. I also add one sentence to the header comment recording the folder convention that the helper depends on.

I considered switching on appRunMode instead of the if/else chain. But I cannot be sure AppRunMode is an enum or a set of compile-time constants, and a switch would not compile over static readonly fields. The chain, and its final LogError for unknown modes, therefore stays exactly as written. I also considered a table from mode to folder and flag, but with three entries a dictionary adds more ceremony than it removes. The explicit calls keep the per-mode flag readable.

Order and side effects must match today's code. In every AR mode the screenshot component is still added before the prefab is created. Vuforia_Root is still assigned before the UI move. The user-defined mode still never touches UIRootObj. The final yield return null and the debug-only wait on ParsingPhase are unchanged. Since the helper uses gameObject, the marker branch's this.gameObject becomes gameObject, which is the same object.

Two examples. In ARMarkerMode today the path is "SealifeApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers", the name is "Vuforia_FrameMarkers" and the UI root goes to (0, 1000, 0). With the helper called on "FrameMarkers" and true, the prefix gives "Vuforia_FrameMarkers" and the base gives "SealifeApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers", with the same offset. In ARUserDefined today the path is "SealifeApp/Vuforia/UserDefinedTargets/Vuforia_UserDefinedTargets" with no UI move. The call with "UserDefinedTargets" and false yields the same string and skips the move. ARImageMode likewise builds "SealifeApp/Vuforia/ImageTarget/Vuforia_ImageTarget".

A play-mode test per AR mode should check three things: Vuforia_Root is non-null and carries the expected "Vuforia_" name, a ScreenShotEx component exists on the handler object, and UIRootObj's local position is (0, 1000, 0) for marker and image modes but untouched for user-defined. Normal mode should still add no ScreenShotEx and leave Vuforia_Root alone.

@@ -4,6 +4,8 @@
  * the language parser to reach phase 3. Then, in each AR mode, it adds the screenshot component
  * and instantiates that mode's Vuforia root prefab, storing it as GartaLinUtilities.Vuforia_Root.
  * Other handlers, such as VuforiaObserveHandlerEx, read that root to find the tracking components.
+ * Every mode's prefab follows one layout, SealifeApp/Vuforia/<Folder>/Vuforia_<Folder>, and the
+ * instance is renamed to Vuforia_<Folder>.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 namespace SealifeApp {
 
 public class SealifeAppHandler : GartaLinHandler {
+	private const string VuforiaPrefabFolder = "SealifeApp/Vuforia/";
+	private const string VuforiaRootPrefix = "Vuforia_";
+	// Where the UI root is moved to in marker and image modes.
+	private static readonly Vector3 ARUIRootPosition = new Vector3(0f, 1000f, 0f);
+	
 	protected override void Awake () {
 		base.Awake();
 		
@@ -26,6 +33,21 @@
 		} // End of if
 	}
 	
+	// Adds the screenshot component, instantiates the Vuforia prefab of the given folder under this
+	// object, stores it as GartaLinUtilities.Vuforia_Root and optionally raises the UI root.
+	private void CreateVuforiaRoot (string targetFolder, bool raiseUIRoot) {
+		gameObject.AddComponent<ScreenShotEx>();
+		
+		string rootName = VuforiaRootPrefix + targetFolder;
+		GameObject vuforiaRoot = UIUtilities.UICreation(gameObject, VuforiaPrefabFolder + targetFolder + "/" + rootName);
+		vuforiaRoot.name = rootName;
+		GartaLinUtilities.Vuforia_Root = vuforiaRoot;
+		
+		if(raiseUIRoot) {
+			GartaLinUtilities.UIRootObj.transform.localPosition = ARUIRootPosition;
+		} // End of if
+	}
+	
 	protected override IEnumerator PostAwake () {
 		if(Debug.isDebugBuild) {
 			while(LanguageXmlParser.ParsingPhase != 3) yield return null;
@@ -34,27 +56,13 @@
 		if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) {
 			// Do nothing...
 		} else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode) {
-			gameObject.AddComponent<ScreenShotEx>();
-			
-			GameObject vuforia_FrameMarkers = UIUtilities.UICreation(this.gameObject, "SealifeApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers");
-			vuforia_FrameMarkers.name = "Vuforia_FrameMarkers";
-			GartaLinUtilities.Vuforia_Root = vuforia_FrameMarkers;
 			// The UI root is moved 1000 units up in marker and image modes. The user-defined
 			// branch leaves it in place.
-			GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0f, 1000f, 0f); 
+			CreateVuforiaRoot("FrameMarkers", true);
 		} else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode) {
-			gameObject.AddComponent<ScreenShotEx>();
-			
-			GameObject vuforia_ImageTarget = UIUtilities.UICreation(gameObject, "SealifeApp/Vuforia/ImageTarget/Vuforia_ImageTarget");
-			vuforia_ImageTarget.name = "Vuforia_ImageTarget";
-			GartaLinUtilities.Vuforia_Root = vuforia_ImageTarget;
-			GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0f, 1000f, 0f); 
+			CreateVuforiaRoot("ImageTarget", true);
 		} else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined) {
-			gameObject.AddComponent<ScreenShotEx>();
-				
-			GameObject vuforia_UserDefinedTargets = UIUtilities.UICreation(gameObject, "SealifeApp/Vuforia/UserDefinedTargets/Vuforia_UserDefinedTargets");
-			vuforia_UserDefinedTargets.name = "Vuforia_UserDefinedTargets";
-			GartaLinUtilities.Vuforia_Root = vuforia_UserDefinedTargets;
+			CreateVuforiaRoot("UserDefinedTargets", false);
 		} else {
 			Debug.LogError("Unhandled GartaLinConfig.appRunMode:" + GartaLinConfig.appRunMode);
 		} // End of else
